An effect row has two attachment points, each a bind plus the offset that goes with it, but it exposes them only as four unrelated values. Code that works with "the first" or "the second" point has to choose the bind and the offset separately, and must know for itself that an empty second bind means the point is unused. It is easy to pair a bind with the wrong offset. Let a row hand out a whole attachment point by its number, 1 or 2, rejecting any other number, and say how many points it uses. Existing properties and column names must keep working as today.

The row keeps its attachment data in four separate private fields: m_bind1, m_offset1, m_bind2 and m_offset2. Each has its own property, its own case in SetField and its own case in the string indexer. Nothing in the class says that bind1 belongs with offset1 and bind2 with offset2, apart from the digit at the end of the name. The columns are really two pairs, and the type ought to say so.

The cost falls on whoever reads the row. FXManager picks between bind2 and bind1 with a test on index == 2, and picks between offset2 and offset1 with the same test again. It also compares bind2 with Bind.None to decide that only one effect is needed. So the pairing rule and the meaning of an empty second bind both live outside the row that owns the data. If one of those choices goes wrong, an effect sits on one bone with the other bone's offset, and nothing complains.

I want the pair to be a real value, so I introduce a small nested struct, Mount, with a bind and an offset, and store two of them in place of the four loose fields. The alternative is to leave the fields alone and assemble a pair on request. That would be smaller, but the class would still carry the pairing only by naming convention, and the assembling code would be one more spot where a 1 and a 2 can be swapped. With the pair as the storage, SetField writes each column into its half once and every reader takes it from there.

I also consider an array of two mounts, since access is by number. It means an extra heap object for every row, and if rows are ever copied shallowly the copies would share it. Two struct fields avoid both, and they start out zeroed in the same way as the present fields. Assigning m_mount1.bind directly is legal because m_mount1 is a field and not a property result, so SetField stays as simple as it is now.

GetMount takes 1 or 2 because those are the numbers in the column names, and because index == 2 already means the second point in FXManager. Starting from zero would make 1 mean the second point and invite the very mix-up I am trying to remove. For any other number I throw ArgumentOutOfRangeException. Falling back to the first mount would mimic the present conditional expressions, but it would also hide a bad index. Before those expressions are moved over to GetMount, it still has to be checked that they are only ever reached with 1 or 2.

The count goes in as mountCount, which is 1 when the second bind equals Bind.None and 2 otherwise. The first mount always counts, even if its own bind is Bind.None, because the existing early return in FXManager still yields one handler whatever bind1 holds. A row whose second bind column is never set keeps the enum's zero value. That is probably Bind.None, but even if it is not, mountCount gives the same answer as the comparison callers make today, since both look at the same stored value.

Take a row where SetField receives "offset1" with an object that converts to (0, 1, 0) and "offset2" with one that converts to (0, 0, 2), and where bind2 is some real bind. Under the present lines a caller who wants the second point reads bind2 and then has to remember to read offset2; reading offset1 by mistake gives (0, 1, 0) and still compiles. Under the new lines GetMount(2) returns that bind together with (0, 0, 2), and mountCount is 2. The offset1 property still gives (0, 1, 0).

Now take the same row with bind2 set to Bind.None. mountCount becomes 1, while GetMount(2) still returns the stored pair, Bind.None with (0, 0, 2). I leave that as it is and do not throw, because the offset is real data in the row and offset2 goes on returning it too. The count answers whether the second point is used; GetMount only answers what is stored there. GetMount(0) and GetMount(3) both throw.

For current callers nothing should move. bind1, offset1, bind2 and offset2 keep their names and types and simply read from the mounts. The indexer keeps the same four keys and passes values of the same types to the ECsvData constructor, so the same overload is chosen as before. SetField keeps its column names and converters, which means the table itself needs no change. Mount is a struct, so GetMount hands back a copy, in line with what the header comment already promises for the offset properties; I extend that comment to describe the pairing.

A test should fill all four columns with distinct values through SetField and check that GetMount(1) and GetMount(2) agree with the matching properties and with the indexer, since a crossed digit is the likeliest slip here. It should also pin mountCount for a real second bind and for Bind.None, check that changing a returned Mount leaves the row alone, and confirm that 0 and 3 are refused. Moving the conditional expressions in FXManager over to GetMount is a sensible follow-up, but the row is useful without it and I keep this to the row itself.

@@ -3,29 +3,36 @@
  * float and bool columns. SetField sets them by name, and they are read back through the typed
  * properties or the string indexer. Vector3 is a struct, so offset1 and offset2 return copies, and
  * changing a returned vector does not alter the row. Unset offsets stay at Vector3's zero value.
+ * Each bind column is stored together with its offset column as one Mount. GetMount(1) and
+ * GetMount(2) return a copy of the pair, and mountCount tells whether the second one is used.
  */
 using UnityEngine;
 
 public class ECsvFx : ECsvBase
 {
+	// One point an effect attaches to: a bind column and the offset column that belongs to it.
+	public struct Mount
+	{
+		public Bind bind;
+		public Vector3 offset;
+	}
+
 	private uint m_id;
 	private string m_asset;
-	private Bind m_bind1;
+	private Mount m_mount1;
+	private Mount m_mount2;
 	private uint m_downloadLevel;
-	private Vector3 m_offset1;
-	private Bind m_bind2;
-	private Vector3 m_offset2;
 	private float m_scale;
 	private bool m_follow;
 	private float m_dura;
 
 	public override uint id { get {return m_id;} }
 	public string asset { get {return m_asset;} }
-	public Bind bind1 { get {return m_bind1;} }
+	public Bind bind1 { get {return m_mount1.bind;} }
 	public uint downloadLevel { get {return m_downloadLevel;} }
-	public Vector3 offset1 { get {return m_offset1;} }
-	public Bind bind2 { get {return m_bind2;} }
-	public Vector3 offset2 { get {return m_offset2;} }
+	public Vector3 offset1 { get {return m_mount1.offset;} }
+	public Bind bind2 { get {return m_mount2.bind;} }
+	public Vector3 offset2 { get {return m_mount2.offset;} }
 	public float scale { get {return m_scale;} }
 	public bool follow { get {return m_follow;} }
 	public float dura { get {return m_dura;} }
@@ -41,19 +48,19 @@
 				m_asset = ToString(obj);
 				break;
 			case "bind1":
-				m_bind1 = ToEnum<Bind>(obj);
+				m_mount1.bind = ToEnum<Bind>(obj);
 				break;
 			case "downloadLevel":
 				m_downloadLevel = ToUInt32(obj);
 				break;
 			case "offset1":
-				m_offset1 = ToVector3(obj);
+				m_mount1.offset = ToVector3(obj);
 				break;
 			case "bind2":
-				m_bind2 = ToEnum<Bind>(obj);
+				m_mount2.bind = ToEnum<Bind>(obj);
 				break;
 			case "offset2":
-				m_offset2 = ToVector3(obj);
+				m_mount2.offset = ToVector3(obj);
 				break;
 			case "scale":
 				m_scale = ToSingle(obj);
@@ -69,6 +76,22 @@
 		}
 	}
 
+	// Number of mounts the row uses. The first always counts, the second only when bind2 is
+	// something other than Bind.None.
+	public int mountCount { get {return m_mount2.bind == Bind.None ? 1 : 2;} }
+
+	// index is 1 or 2, like the digit in the column names. An unused second mount is still
+	// returned as stored; check mountCount to know whether it applies.
+	public Mount GetMount(int index)
+	{
+		switch (index)
+		{
+			case 1: return m_mount1;
+			case 2: return m_mount2;
+		}
+		throw new System.ArgumentOutOfRangeException("index", index, "Mount index must be 1 or 2.");
+	}
+
 	public override ECsvData this[string key]
 	{
 		get
@@ -77,11 +100,11 @@
 			{
 				case "id": return new ECsvData(m_id);
 				case "asset": return new ECsvData(m_asset);
-				case "bind1": return new ECsvData(m_bind1);
+				case "bind1": return new ECsvData(m_mount1.bind);
 				case "downloadLevel": return new ECsvData(m_downloadLevel);
-				case "offset1": return new ECsvData(m_offset1);
-				case "bind2": return new ECsvData(m_bind2);
-				case "offset2": return new ECsvData(m_offset2);
+				case "offset1": return new ECsvData(m_mount1.offset);
+				case "bind2": return new ECsvData(m_mount2.bind);
+				case "offset2": return new ECsvData(m_mount2.offset);
 				case "scale": return new ECsvData(m_scale);
 				case "follow": return new ECsvData(m_follow);
 				case "dura": return new ECsvData(m_dura);
